The success popup always pays exactly one diamond per earned star when a level ends with a bonus. There is no way to tune that reward, or to switch it off, without editing the three star branches by hand. Designers should be able to set the diamonds paid per star on the popup, with the current one-per-star payout kept as the default.

Today `SetStars` has one branch per star count. When `pBonus` is set, each branch calls `SetWon` with a hard-coded literal: `SetWon(1)` for one star, `SetWon(2)` for two and `SetWon(3)` for three. The doc comment states the rule plainly: "each star pays 1 diamond". `SetWon` turns on the `bonus` badge when the current level's `win` is above zero, then writes the amount into the `won` text, adds it to `GameManager.Instance().diamonds`, and calls `SetDiamonds`. So the reward rate is baked into three literals. Changing it means editing each one and keeping them in step.

I want a public field on the component, `diamondsPerStar`, defaulting to 1. It sits next to the other serialized fields, so it can be set in the inspector or from the code that builds the popup, the way the stars, texts and badge are wired up today. A default of 1 keeps current behaviour for any caller that never touches it. The 3-star bonus check in the play tests still sees the badge switched on.

I don't want to multiply inline in each branch. That would copy the same expression three times and leave the zero case to each branch. Instead, a small private helper, `PayStarBonus(pStars)`, computes `pStars * diamondsPerStar` and calls `SetWon` only if the result is above zero. The three `if (pBonus)` lines then call the helper with their star count. The branch structure, star activation and animation calls stay exactly as they are. The zero-star branch never paid anything and still doesn't.

The guard matters for the off switch. Calling `SetWon(0)` would still overwrite the `won` text with "0" and could turn the bonus badge on, which would show a bonus that pays nothing. A negative value would even take diamonds away. When the product is zero or less, the helper skips `SetWon` entirely, so the text, the badge and the diamond total are all left alone. The doc comment on `SetStars` has to change so it no longer claims a fixed single diamond per star.

For example, take 40 diamonds and `SetStars(3, true)`. Both the present code and the new code with the default give `SetWon(3)`, and the total becomes 43. With `diamondsPerStar` set to 5, the same call pays 15 and the total becomes 55, with "15" in the won text. With it set to 0, nothing is paid, the total stays at 40, and the badge keeps whatever state it had. A test should pin down three things: the default payout per star count, a scaled payout such as 2 stars at 5 giving 10, and the zero case leaving `GameManager.Instance().diamonds` and the badge unchanged. `SetWon` itself is untouched, so its comment about the total being raised before `SetDiamonds` runs still holds.

@@ -19,6 +19,10 @@
 	public tk2dTextMesh won;
 	
 	public GameObject bonus;
+
+	// Diamonds paid per earned star when SetStars is called with a bonus.
+	// Zero or less turns the star payout off entirely.
+	public int diamondsPerStar = 1;
 
 	void OnEnable()
 	{
@@ -65,8 +69,19 @@
 	
 	}
 
+    // Pays the star bonus of pStars times diamondsPerStar. Nothing happens when that comes to zero
+    // or less, so the won text, the bonus badge and the diamond total stay untouched.
+    void PayStarBonus(int pStars)
+    {
+        int amount = pStars * diamondsPerStar;
+        if (amount <= 0)
+            return;
+
+        SetWon(amount);
+    }
+
     /// <summary>
-    /// Values outside 0..3 change nothing. With pBonus, each star pays 1 diamond.
+    /// Values outside 0..3 change nothing. With pBonus, each star pays diamondsPerStar diamonds (1 unless set otherwise).
     /// </summary>
     public void SetStars(int pNumber, bool pBonus)
     {
@@ -81,7 +96,7 @@
         if (pNumber == 1)
         {
             if (pBonus)
-                SetWon(1);
+                PayStarBonus(1);
 
             star1.SetActive(true);
             star2.SetActive(false);
@@ -94,7 +109,7 @@
         if (pNumber == 2)
         {
             if (pBonus)
-                SetWon(2);
+                PayStarBonus(2);
 
             star1.SetActive(true);
             star2.SetActive(true);
@@ -108,7 +123,7 @@
         if (pNumber == 3)
         {
             if (pBonus)
-                SetWon(3);
+                PayStarBonus(3);
 
             star1.SetActive(true);
             star2.SetActive(true);
